A sales order can arrive with header fields that contradict each other, and the order type offers no way to find out. The net value may not equal gross minus discount, more may be marked for delivery than was sold, a discount may carry no reason, or the status may be dated before the order day. We want callers to be able to ask an order for a readable list of these contradictions, empty when there are none. One cent of rounding is tolerated by default, and amounts that were not sent are not reported. Nothing may be rejected or altered automatically.

The order header carries several fields that describe the same sale from different angles, and today they are plain auto-properties with no relation between them. The comment at the top of the type says so openly: the totals sit beside the per-item values and nothing computes or checks them. A sender can therefore fill ValorTotalBruto, ValorDesconto and ValorTotalLiquido with three numbers that do not add up, and the object holds them without any sign of trouble.

That matters because the command is what the sales order handler reads from. It takes MotivoDesconto and MotivoCancelamento from the request to look up reason ids, and copies the type and status values onto the entity. A contradiction in the header is probably carried into the stored order and only noticed later, when somebody reconciles values. The command already has every field needed to notice it earlier, so the question belongs on this type.

I keep the check to the header and leave the items out. Summing LjvPedidoItems against the totals is the obvious bigger step, but it depends on what each item's values mean, for instance whether they are before or after a discount, and that has to be settled with the item type in hand. Comparing header fields with one another needs no such knowledge beyond the meaning their names already carry. The top comment stays honest about this: the items are still not checked, and I say what the new operation does compare.

I considered letting the net total derive itself from gross and discount when it is null. I reject that because an order that today reads null there would suddenly read a number, and whoever maps the command would receive a value nobody sent. Throwing from the setters is worse still, since the outcome would depend on the order in which properties are assigned. An operation that callers invoke on purpose, and that returns text, leaves every current path with the data it has now.

The shape matters as well. The command is an input of the GraphQL mutation, so a new public property would probably show up as an input field or upset the schema. A method avoids that question, and the per-rule helpers can be private. I place each helper next to the field it mainly concerns, so that someone changing ValorTotalLiquido or MotivoDesconto sees the rule that depends on it, and a single public method at the end, ListarInconsistencias, gathers the results in a fixed order.

For the money rule, take a gross of 100, a discount of 10 and a net of 95, with a reason supplied. Under the present lines the three values simply sit there. Under the new ones the expected net is 90, the difference is 5, and the list contains one entry saying that ValorTotalLiquido (95) differs from gross minus discount (90). With a net of 90 the list is empty. A net of 89.99 is also accepted, because the difference equals the default tolerance of 0.01 and only a strictly larger one is reported; 89.98 is reported.

Missing data needs care. ValorTotalBruto and ValorTotalLiquido are nullable, and if either is absent there is nothing to compare, so the money rule stays silent. A null ValorDesconto counts as zero, which means gross 100 and net 90 with no discount is reported; that is right, since the gap has no explanation. A discount sent with a negative sign also surfaces, because subtracting it raises the expected net above the gross.

The quantities are not nullable and read as 0 when unset, so they cannot be told apart from a real zero. With both unset the rule says nothing. With QtdeLiquidaTotal 2 and QtdeEntregarTotal 3 it reports the excess. I also require the quantity to deliver to be above zero, so an order with a negative net quantity and nothing to deliver is not flagged. An exchange that nets to zero but still ships something would be listed; that is a reason for the result to be a report for the caller to judge and not a refusal. Whether such orders occur still has to be checked.

For dates I compare calendar days and not instants. DataAtualizacaoStatus and DataPedido may come from different clocks, and a few minutes of drift within a day says nothing useful. A null status date never satisfies the comparison, so it yields no entry. The messages that contain numbers or dates are formatted with the invariant culture, so the same order produces the same text on any server, and they use the property names so a sender can find the field to correct.

Tests should pin each rule alone: one order that breaks only that rule and gives exactly one entry, and one consistent order that gives an empty list. The boundary at 0.01 deserves its own case, as do a custom tolerance of zero, a null gross, a blank MotivoDesconto beside a positive discount, and a status change earlier on the same day as the order. One more case should break all four rules and assert the order of the entries, and that the command's own values are untouched after the call.

@@ -3,7 +3,9 @@
  * totals, status flags and channel data. It nests the full customer as AddClienteCommand in
  * IdCrmPfjNavigation, together with sequences of items, payments and deliveries. Those start null
  * despite their non-nullable types, because of default!. The totals sit beside the per-item
- * values, and nothing in this type computes them or checks them against the items.
+ * values, and nothing in this type fills them in or checks them against the items.
+ * ListarInconsistencias only compares header fields with one another, when a caller asks for it,
+ * and never changes the order.
  */
 using Beltaro.NeoX.Domain.Abstraction.Enumerators;
 
@@ -29,6 +31,12 @@
     public decimal QtdeLiquidaTotal { get; set; }
 
     public decimal QtdeEntregarTotal { get; set; }
+
+    // More to deliver than was sold; a negative net quantity with nothing to deliver is accepted.
+    private string? InconsistenciaQuantidade() =>
+        QtdeEntregarTotal > 0 && QtdeEntregarTotal > QtdeLiquidaTotal
+            ? FormattableString.Invariant($"QtdeEntregarTotal ({QtdeEntregarTotal}) maior que QtdeLiquidaTotal ({QtdeLiquidaTotal}).")
+            : null;
     
     public decimal? ValorTotalBruto { get; set; }
     
@@ -40,11 +48,29 @@
     /// </summary>
     public decimal? ValorTotalLiquido { get; set; }
 
+    // Needs both gross and net; a missing discount counts as zero.
+    private string? InconsistenciaValor(decimal tolerancia)
+    {
+        if (ValorTotalBruto is null || ValorTotalLiquido is null)
+            return null;
+
+        var esperado = ValorTotalBruto.Value - (ValorDesconto ?? 0m);
+
+        return Math.Abs(esperado - ValorTotalLiquido.Value) > tolerancia
+            ? FormattableString.Invariant($"ValorTotalLiquido ({ValorTotalLiquido}) difere de ValorTotalBruto menos ValorDesconto ({esperado}).")
+            : null;
+    }
+
     public string DocCliente { get; set; } = default!;
 
     public string MotivoCancelamento { get; set; } = default!;
 
     public string MotivoDesconto { get; set; } = default!;
+
+    private string? InconsistenciaDesconto() =>
+        ValorDesconto > 0 && string.IsNullOrWhiteSpace(MotivoDesconto)
+            ? "ValorDesconto informado sem MotivoDesconto."
+            : null;
 
     public bool? AtualizadoPdv { get; set; }
 
@@ -69,6 +95,12 @@
 
     public DateTime? DataAtualizacaoStatus { get; set; }
 
+    // Compares calendar days only, as the two dates may come from different clocks.
+    private string? InconsistenciaDatas() =>
+        DataAtualizacaoStatus?.Date < DataPedido.Date
+            ? FormattableString.Invariant($"DataAtualizacaoStatus ({DataAtualizacaoStatus:yyyy-MM-dd}) anterior a DataPedido ({DataPedido:yyyy-MM-dd}).")
+            : null;
+
     public int? PrdTabelaPrecoIdTabPreco { get; set; }
 
     public bool? IndicaPronto { get; set; }
@@ -89,4 +121,28 @@
     public IEnumerable<AddPedidoPagamentoCommand> LjvPedidoPgtos { get; set; } = default!;
 
     public IEnumerable<AddPedidoEntregaCommand> LjvPedidoEntregas { get; set; } = default!;
+
+    /// <summary>
+    /// Lists the contradictions between header fields, in a fixed order; empty when there are none.
+    /// tolerancia is the largest accepted gap between the net value and gross minus discount.
+    /// </summary>
+    public IReadOnlyList<string> ListarInconsistencias(decimal tolerancia = 0.01m)
+    {
+        var verificacoes = new[]
+        {
+            InconsistenciaQuantidade(),
+            InconsistenciaValor(tolerancia),
+            InconsistenciaDesconto(),
+            InconsistenciaDatas()
+        };
+
+        var inconsistencias = new List<string>();
+        foreach (var mensagem in verificacoes)
+        {
+            if (mensagem is not null)
+                inconsistencias.Add(mensagem);
+        }
+
+        return inconsistencias;
+    }
 }
